The confirm dialog should give exactly one answer each time it is shown, and today it does not. If it goes away without either button being used, nobody is told, so whoever asked waits for a reply that never comes. If a button is clicked again before the queued close happens, another close is queued and the answer is raised a second time. Hiding the dialog unanswered should count as canceled, and once an answer is given or the dialog is hidden, further clicks should do nothing until it is shown again. Tearing the component down should not count as an answer.

The dialog's contract is to ask a question and report Confirmed or Canceled, but the present code ties the report entirely to the two button handlers. Each one calls CloseDialog on the screen manager and then invokes its event, with no condition in front. Dialog_ShownChanged, which receives the dialog and an isShown flag, has an empty body. So the component has a place where it could learn that the question has gone away, and does nothing with it.

That leaves two gaps. The first is silence: if the dialog is hidden by anything other than its own buttons, neither event fires. The second is repetition: the comment in the confirm handler says the close is only queued and that the dialog is still open while the listeners run. During that window a button can probably still be clicked, and nothing in the handler notices that an answer has already been given.

Repetition is the more harmful of the two. CloseDialog takes no argument and, by the class summary, closes the top dialog. A second queued close can therefore land on whatever is on top by then, perhaps a dialog that a listener has just shown. The event also runs twice. SaveSlotVM has a handler called ConfirmDeleteDialog_Confirmed taking a ConfirmDialogVM, which by its name should run once per question.

Take two quick clicks on confirm. Under the present lines, that is two CloseDialog calls and two Confirmed invocations. Under the new ones, the first click moves the state from Pending to Settled, queues one close and raises Confirmed once, and the second click returns early. Now take a dialog that is shown and then hidden with no click: at present zero events are raised, and afterwards Canceled is raised once, with no extra CloseDialog, because the dialog is already on its way out.

I considered disabling the buttons after the first click. That would affect the look and the selection of the controls, would need undoing on each showing, and would do nothing for the silent case. A single answer state covers both gaps, since both are the same question: has this showing been answered yet? It also lets a confirm followed by a cancel be handled the same way as two confirms, because both handlers go through the same check.

A plain boolean is not quite enough, so I use three values. Pending means a showing has been announced and is unanswered. Settled means it has been answered or hidden, and clicks are ignored. Unknown is the starting value, before any notification has arrived. In Unknown a click still counts, as it does today, so a dialog whose first shown notification is missed does not end up with dead buttons. A hide in Unknown raises nothing, because no question is known to have been asked.

Order matters in the hide branch. I read whether the state was Pending, set it to Settled, and only then invoke Canceled. If a listener shows the dialog again and that notification arrives immediately, the handler sets Pending and nothing afterwards overwrites it. The same holds on the button path: the state is settled before CloseDialog is called, so the hide that later follows a confirm finds Settled and does not add a Canceled on top. The existing order of closing first and invoking second stays as it is.

There is one configuration to protect. If m_Dialog is unassigned, no notification can ever announce the next showing, so settling on the first click would lock the buttons for good. In that case the check leaves the state alone and lets every click through, which is the current behaviour. The repeat protection is lost there, but a component without its dialog has no way to tell one showing from the next.

Giving the hide notification a meaning also makes teardown relevant. OnDestroy presently removes the two click listeners but leaves the dialog's own notifications alone, which was harmless for the shown one while its handler was empty. Now a late hide during a scene unload could reach a destroyed component and raise Canceled. Detaching both dialog handlers there prevents that once OnDestroy has run. A hide announced before that point would still count as a cancel, and whether the dialog announces one on unload has to be checked.

The design assumes the shown notification arrives before the buttons can be used, and that hiding is not announced merely because another dialog covers this one. Both are probably so, given that focus has its own notification, but they should be confirmed against the dialog class. Tests should pin down a double confirm, a confirm followed by a cancel, an unanswered hide, a confirm followed by the hide, a fresh answer on a second showing, and a click with no dialog assigned. The event types and their argument do not change, so existing listeners still compile; those on Canceled now also hear about dismissals.

@@ -4,8 +4,9 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Yes/no dialog that queues the close of the top dialog, itself, then raises Confirmed or Canceled
-/// with itself as the argument.
+/// Yes/no dialog that gives one answer per showing, raising Confirmed or Canceled with itself as the
+/// argument. A button queues the close of the top dialog, itself, then raises its event. Being
+/// hidden without an answer counts as canceled.
 /// </summary>
 public class ConfirmDialogVM : MonoBehaviour
 {
@@ -14,6 +15,18 @@
     [SerializeField] private UIButton m_CancelButton;
     [SerializeField] private ConfirmedEvent m_Confirmed = new ConfirmedEvent();
     [SerializeField] private CanceledEvent m_Canceled = new CanceledEvent();
+
+    private AnswerState m_AnswerState = AnswerState.Unknown;
+
+    private enum AnswerState
+    {
+        // No showing has been announced yet; a click counts, a hide does not.
+        Unknown,
+        // Shown and not answered yet.
+        Pending,
+        // Answered or hidden; clicks are ignored until the next showing.
+        Settled
+    }
 
     [Serializable]
     public class ConfirmedEvent : UnityEvent<ConfirmDialogVM>
@@ -46,6 +59,13 @@
     {
         m_ConfirmButton.Ref()?.Clicked.RemoveListener(ConfirmButton_Clicked);
         m_CancelButton.Ref()?.Clicked.RemoveListener(CancelButton_Clicked);
+
+        // Being destroyed is not an answer, so a later hide must not raise Canceled.
+        if (m_Dialog != null)
+        {
+            m_Dialog.IsShownChanged -= Dialog_ShownChanged;
+            m_Dialog.IsFocusedChanged -= Dialog_FocusChanged;
+        }
     }
 
     /// <summary>
@@ -62,7 +82,20 @@
 
     private void Dialog_ShownChanged(UIBasePanel dialog, bool isShown)
     {
+        if (isShown)
+        {
+            m_AnswerState = AnswerState.Pending;
+            return;
+        }
 
+        // Settled before the listeners run, so one that shows the dialog again starts afresh.
+        bool isDismissed = m_AnswerState == AnswerState.Pending;
+        m_AnswerState = AnswerState.Settled;
+
+        if (isDismissed)
+        {
+            m_Canceled.Invoke(this);
+        }
     }
 
     private void Dialog_FocusChanged(UIBasePanel dialog, bool isFocused)
@@ -75,8 +108,32 @@
         }
     }
 
+    /// <summary>
+    /// Takes the one answer of this showing. False if it was already given or the dialog was hidden.
+    /// </summary>
+    private bool TrySettle()
+    {
+        if (m_AnswerState == AnswerState.Settled)
+        {
+            return false;
+        }
+
+        // Without a dialog nothing announces the next showing, so the buttons must stay usable.
+        if (m_Dialog != null)
+        {
+            m_AnswerState = AnswerState.Settled;
+        }
+
+        return true;
+    }
+
     private void ConfirmButton_Clicked()
     {
+        if (!TrySettle())
+        {
+            return;
+        }
+
         // The close is queued before the listeners run, so a dialog or screen they show comes
         // after it; the dialog is still open while they run, as the close happens later.
         UIScreenManager.Instance.CloseDialog();
@@ -85,6 +142,11 @@
 
     private void CancelButton_Clicked()
     {
+        if (!TrySettle())
+        {
+            return;
+        }
+
         UIScreenManager.Instance.CloseDialog();
         m_Canceled.Invoke(this);
     }
